The sawn-wood group detail screen puts keyboard focus back at its starting point every time it is shown again, not only when it first opens. Someone who opens a record, switches it to editing, moves to another screen and returns ends up on the alter button instead of the field they were filling in.

On return, focus should go back to where the user left it. If that place can no longer take focus, it should follow whether the record is being edited now. The first opening must behave as it does today.

The constructor subscribes to Loaded twice, and the two handlers use different rules. The first asks `detalheBase.EstaEditando` and picks either `detalhe.PrimeiroCampo` or `detalheBase.alterarButton`. The second asks only whether `ItemEdicao` is null. Handlers run in the order they were added, so when the two disagree the second decides. The sensible question about the current mode is therefore asked and then overruled by a fact fixed at construction.

That does no harm on the first showing, because the item and the mode presumably agree then. But WPF raises Loaded each time a control is attached to the visual tree again, for instance when it sits in a tab that is left and selected once more. By then `ItemEdicao` may describe a state that has long passed, and neither handler knows which field the user was in.

Take a screen opened with an existing record, where the user starts altering and types in the third field before going elsewhere. On return `EstaEditando` is true, so the first handler focuses `PrimeiroCampo`; then `ItemEdicao == null` is false, so the second moves focus to `alterarButton`. With the new code the third field is held in `ultimoFoco`, its `Focus()` call succeeds, and nothing else is tried.

The smallest repair would be to delete the second handler and trust `EstaEditando`. That lands in the first field rather than the third, so the user still loses their place. It would also change the rule for the first opening, which today rests on the item, and I would have to check that `iniciaInsercao` always sets that flag. I prefer to keep the item rule for as long as nothing in the screen has held focus, and to consult the mode only afterwards.

To know where the user was, I listen for `Keyboard.GotKeyboardFocusEvent` on the screen itself. The event bubbles from whichever child takes focus, so the fields and the frame's buttons are covered without this class knowing them one by one. I register through `AddHandler` with the handled-events option on, since some inner control may mark the event as handled. Reading the focused element in Unloaded is the obvious alternative, but by that moment focus has probably gone to whatever the user clicked, so it would come too late.

The remembered element may refuse focus later. Say a new record has been saved, the frame is back to viewing, and the field last used is disabled. Under the present lines `ItemEdicao` is still null, so the last handler asks for the first field even though nothing is being inserted any more. Under the new lines `ultimoFoco.Focus()` returns false, `EstaEditando` is false, and focus goes to `alterarButton`. An item inside a closed drop-down list fails in the same way and falls through to the same choice.

The direct `Focus()` calls after `iniciaInsercao` and `iniciaVisualizacao` can go as well. They run inside the constructor, when the control has no parent and cannot be on screen, so they cannot obtain keyboard focus; the Loaded handler does that work. The remaining handler stays at the end of the constructor, after `inicializaBanco` and the start of the frame, so its place in the order is that of the handler that wins today. The comments about two handlers have to be rewritten, since they would become false.

The constructor signature and the public static `View` stay as they are. The list screen hands this type to its base list through `TipoTelaDetalhe`, and the base list probably creates it by reflection with the context and the item, so a changed parameter list would break only at run time. Holding a reference to a child element adds no lifetime concern, because that element normally belongs to this same screen.

A test needs a real window on an STA thread, because focus means nothing without one. It should pin down that a null item first focuses `PrimeiroCampo` and an existing item first focuses `alterarButton`. Then it should focus another field, detach and reattach the control, and expect that same field. A last case disables the remembered field before reattaching and expects the first field while editing and the alter button while viewing. I would also check by hand that `DetalheBase` does not move focus in a Loaded handler of its own, since that could run after this one.

@@ -1,13 +1,15 @@
 /*
  * Builds the detail screen for a dalvatec_grupo_madeira_serrada record inside a DetalheBase frame
- * and decides where keyboard focus goes. Focus goes to the first field for a new record, or to the
- * alter button when viewing one. Focus is set right after the frame starts, and again by two
- * Loaded handlers once the control is shown.
+ * and decides where keyboard focus goes. On the first showing focus goes to the first field for a
+ * new record, or to the alter button when viewing one. When the screen is shown again, focus
+ * returns to the element that last held it, or follows the frame's mode if that is not possible.
  */
 #pragma warning disable 1591
 
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Titanium.Controles;
 
 namespace Dalvatec.Cadastro.GruposMadeiraSerrada
@@ -22,6 +24,10 @@
         /// </summary>
         public static BindingListCollectionView View;
         DetalheBase detalheBase;
+        /// <summary>
+        /// Element of this screen that last held keyboard focus; null until one has held it.
+        /// </summary>
+        IInputElement ultimoFoco;
 
         /// <summary>
         /// Cria uma nova janela de detalhe.
@@ -38,41 +44,42 @@
             AddChild(detalheBase);
             detalheBase.GridDetalheDados.Children.Add(detalhe);
 
-            // Chooses focus on load by whether the frame is in editing mode.
-            this.Loaded += (e, o) =>
-            {
-                if (detalheBase.EstaEditando)
-                    detalhe.PrimeiroCampo.Focus();
-                else
-                    detalheBase.alterarButton.Focus();
-            };
+            // Remembers where the user is, even when an inner control marks the event as handled.
+            AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler((s, e) => ultimoFoco = e.NewFocus), true);
             detalheBase.Titulo = Titulo;
             detalheBase.inicializaBanco(contexto, View);
 
-            // A null item starts insertion with the cursor in the first field. Otherwise the item
-            // is shown with focus on the alter button.
+            // A null item starts insertion. Otherwise the item is shown for viewing.
             if (ItemEdicao == null)
             {
                 detalheBase.iniciaInsercao();
-                detalhe.PrimeiroCampo.Focus();
             }
             else
             {
                 detalheBase.iniciaVisualizacao(ItemEdicao);
-                detalheBase.alterarButton.Focus();
             }
 
-            // Loaded handlers run in the order they were added, so this one runs last. Its choice,
-            // based only on whether an item was passed, is the focus that remains when the two
-            // handlers differ.
-            this.Loaded += (e, o) =>
-            {
-                if (ItemEdicao == null)
-                    detalhe.PrimeiroCampo.Focus();
-                else
-                    detalheBase.alterarButton.Focus();
-            };
+            // Loaded is raised every time the screen is shown again, not only on the first showing.
+            this.Loaded += (e, o) => DefineFoco(ItemEdicao == null);
+        }
 
+        /// <summary>
+        /// Devolve o foco ao último elemento usado ou escolhe o foco inicial.
+        /// </summary>
+        /// <param name="novoRegistro">Se a tela foi aberta para inserir um registro</param>
+        void DefineFoco(bool novoRegistro)
+        {
+            if (ultimoFoco != null && ultimoFoco.Focus())
+                return;
+
+            // How the screen was opened only counts until it has held focus. After that the
+            // record may have been saved or altered, so the current mode decides.
+            bool focaCampo = ultimoFoco == null ? novoRegistro : detalheBase.EstaEditando;
+            if (focaCampo)
+                detalhe.PrimeiroCampo.Focus();
+            else
+                detalheBase.alterarButton.Focus();
         }
     }
 }
